The About box shows the plug-in's name, description, vendor and version, but none of it can be copied. The labels are not selectable and Ctrl+C does nothing. Users reporting a problem have to retype the version. Ctrl+C should copy all four lines, as standard message boxes do.

The constructor fills four plain labels, lName, lDescription, lVendor and lVersion, from PluginObject.PluginInfo and from the assembly version. The form only reacts to Enter and Esc, through btnOK being both AcceptButton and CancelButton. A Label cannot take focus or be selected, and focus sits on the OK button. So today Ctrl+C reaches no handler and copies nothing. The one detail most worth copying is the version line, and that is exactly what a user would otherwise type by hand.

One option is to swap the labels for read-only text boxes, which would allow selection. That would change how the dialog looks, the tab order and the bold name styling. It would also still copy only one field at a time. The smaller fix keeps the layout as it is. I turn on KeyPreview on the form and handle KeyDown there. When Control is held and the key is C, I put the four label texts, joined with Environment.NewLine, on the Clipboard and mark the event handled. I read the texts back from the labels rather than from PluginInfo again, so the clipboard always holds what the dialog shows, including the "Versione " prefix. Clipboard and KeyEventArgs come from System.Windows.Forms and Environment from System, and both namespaces are already imported.

Edge cases are few. With KeyPreview set, the form sees keys before btnOK does. Enter and Esc are still handled as dialog keys, so closing with the same DialogResult.OK keeps working. Clipboard.SetText rejects an empty string, but the joined text always contains at least "Versione " and the separators, so that cannot happen. The constructor signature and the unused mode parameter stay as they are, so `new FAbout(false)` followed by Dispose works as before. A test should pin the exact clipboard text and check that plain C without Control copies nothing.

For example, say the info holds name "Lettore", description "Driver seriale", vendor "Acme" and assembly version 2.1.0.7. Today Ctrl+C leaves the clipboard unchanged. Afterwards it holds "Lettore", "Driver seriale", "Acme" and "Versione 2.1.0" on four lines.

@@ -117,12 +117,14 @@
             this.Controls.Add(this.lVersion);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FAbout";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Informazioni";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FAbout_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -145,5 +147,21 @@
             lVendor.Text = PluginObject.PluginInfo.Vendor;
             lVersion.Text = "Versione " + Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
         }
+
+        /// <summary>
+        /// Ctrl+C copia negli appunti il testo mostrato, una riga per etichetta, come nelle
+        /// finestre di messaggio standard.
+        /// </summary>
+        private void FAbout_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                Clipboard.SetText(lName.Text + Environment.NewLine +
+                    lDescription.Text + Environment.NewLine +
+                    lVendor.Text + Environment.NewLine +
+                    lVersion.Text);
+                e.Handled = true;
+            }
+        }
     }
 }
